An upload from the "Hochladen" window cannot be stopped from the server side. Once started, the call waits for the browser until the result arrives, the JavaScript fails, or twelve hours pass. A page or dialog that is closed, or a user who wants to give up, has no way to end that wait. The upload helper should accept an optional cancellation from its callers. When the caller cancels, it should report that the upload was aborted, not that the server timed out. Existing calls must keep working unchanged.

Today `UploadAsync` hands `MaxWait` straight to `js.InvokeAsync<T?>` as the interop timeout. One way the await can end without a result or a `JSException` is that the twelve hours run out. The single `catch (OperationCanceledException)` then returns `TimedOutMessage`. Callers get no handle on this wait. A component that is disposed mid-upload, or a dialog with a cancel button, can only leave the task running. The task then holds its continuation, and later updates the caller's state, for up to twelve hours.

The natural fix is to let the caller pass a `CancellationToken`. To keep both limits, I link the caller's token with the timeout. I create a `CancellationTokenSource` with `CreateLinkedTokenSource(cancellationToken)`, call `CancelAfter(MaxWait)` on it, and pass its token to the `InvokeAsync` overload that takes a `CancellationToken`. With no caller token this behaves like the current `TimeSpan` overload, which probably builds the same kind of timed source internally. I dispose the source with `using var` so the timer does not outlive the call.

Another option is to keep passing `MaxWait` and check the caller's token myself around the await. That would not end the await any sooner, so it defeats the purpose. I could also use the `TimeSpan` overload and register a callback on the caller's token, but a linked source is the idiomatic way to merge two cancellation causes.

Both causes now end in `OperationCanceledException`, so the catch has to tell them apart. I add a filtered clause before the existing one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. It returns a new message saying the upload was aborted. The existing clause stays unchanged for the timeout path and still returns `TimedOutMessage`. If the caller cancels at about the moment the timeout fires, the caller's token is set, so the caller's own cancellation wins. That seems right, because the caller asked for it.

The new text sits next to `TimedOutMessage` as a public property in the same style, so a caller can compare against it if it wants to. It needs to be honest. Cancelling the .NET await most likely does not stop the XHR in the browser. The JavaScript side probably keeps sending the file and the server may still process it. So the message says the upload was aborted on this side, that the file may already have arrived fully or in part, and to reload the page and check. This mirrors the wording of the timeout notice.

Compatibility is simple. The new parameter comes last and defaults to `default`. The existing calls for `UploadJsResult` and `ImportResultDto`, which pass four arguments, compile unchanged and get exactly what they get today. With a default token, `IsCancellationRequested` is never true, so the filtered clause never catches anything and a timeout still yields `TimedOutMessage`. Some comments need updating. The doc comment gains a sentence on the token. The comment on `InvokeAsync` now describes both cancellation causes and keeps the remark that a null JSON result comes back as (null, null). The top comment about exceptions other than `JSException` and `OperationCanceledException` reaching the caller stays true. `CancellationTokenSource` and `CancellationToken` come from `System.Threading`. The file already uses `Task` and `TimeSpan` without explicit imports, so implicit usings cover them.

Two examples. First, a caller passes no token and the server answers after two minutes. Under the present and the new lines alike, the result is (result, null). Second, a caller passes a token and cancels it five minutes into the upload. Under the present lines that is impossible and the await keeps waiting up to twelve hours. Under the new lines it returns (null, the aborted message) right away. A test should pin down three things. With an already-cancelled caller token, the aborted message comes back and not `TimedOutMessage`. A fake `IJSRuntime` that throws `OperationCanceledException` while the caller token is untouched still yields `TimedOutMessage`. A `JSException` still passes its message through.

@@ -22,27 +22,41 @@
         "trotzdem angekommen und verarbeitet worden sein — bitte die Seite neu laden und nachsehen.";
 
     /// <summary>
+    /// Hinweis im Hochladen-Fenster, wenn der Aufrufer das Warten auf den
+    /// Upload abbricht (z. B. weil das Fenster geschlossen wurde).
+    /// </summary>
+    public static string CancelledMessage =>
+        "Das Hochladen wurde abgebrochen. Die Datei kann trotzdem ganz oder teilweise angekommen " +
+        "sein — bitte die Seite neu laden und nachsehen.";
+
+    /// <summary>
     /// Holt per JavaScript die gewaehlte Datei, laedt sie per PUT zur
     /// angegebenen Adresse und erwartet als Antwort JSON zum Typ
     /// <typeparamref name="T"/>. <paramref name="progressTarget"/> ist das
-    /// Ziel, an das der Fortschritt gemeldet wird.
+    /// Ziel, an das der Fortschritt gemeldet wird. Ueber
+    /// <paramref name="cancellationToken"/> kann der Aufrufer das Warten
+    /// vorzeitig beenden; dann kommt <see cref="CancelledMessage"/> zurueck.
     /// </summary>
     public static async Task<(T? Result, string? Error)> UploadAsync<T>(
         IJSRuntime js,
         string inputId,
         string url,
-        object progressTarget) where T : class
+        object progressTarget,
+        CancellationToken cancellationToken = default) where T : class
     {
         // Any exception other than JSException and OperationCanceledException is not caught here
         // and reaches the caller.
+        // The caller's token is linked with the MaxWait timeout so that either one ends the wait.
+        using var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        waitLimit.CancelAfter(MaxWait);
         try
         {
-            // MaxWait is the interop timeout; when it elapses the call is cancelled and the catch
-            // below shows TimedOutMessage. A null JSON result comes back as (null, null), with
-            // neither a result nor an error, so callers must handle that case.
+            // When MaxWait elapses the call is cancelled and the catch below shows TimedOutMessage;
+            // when the caller cancels, it shows CancelledMessage instead. A null JSON result comes
+            // back as (null, null), with neither a result nor an error, so callers must handle that case.
             T? result = await js.InvokeAsync<T?>(
                 "alleNo.uploadPackage",
-                MaxWait,
+                waitLimit.Token,
                 inputId,
                 url,
                 progressTarget);
@@ -53,6 +67,11 @@
             // Fehler im JavaScript oder beim Upload
             return (null, ex.Message);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // der Aufrufer hat das Hochladen abgebrochen
+            return (null, CancelledMessage);
+        }
         catch (OperationCanceledException)
         {
             // die Antwort kam auch nach MaxWait nicht an
